The keyword picker can show results that belong to text the user has already changed. A lookup reads the live search text again after the term store answers. If a slower, older lookup finishes after a newer one, it replaces the newer list and reopens the drop-down, even when the box has since been cleared. It can also clear the busy indicator while another lookup is still running.

Each lookup should work only with the text it started with. A lookup that has been overtaken by later typing or a newer search should leave the list, the drop-down and the busy state untouched.

Today every keystroke goes through SearchTextChanged, which restarts a 600 ms timer. When the timer fires, GetPricipal runs as async void and awaits GetEnterPriseKeywords on the term store. Nothing ties a lookup to the text it was started for. The call passes the searchText field at that moment. After the await, the exact-match check reads this.searchText again. After that the method unconditionally assigns EnterpriseKeywords, sets IsDropDownOpen to true and, in the finally block, sets IsFetchingData to false.

The debounce only spaces out the starts of lookups. It does nothing about their ends. A term store query can easily take longer than 600 ms, so two lookups can overlap. Whichever finishes last wins, whether or not it matches the text currently in the box.

Take the text "Fin", a pause, and lookup A starts. The user then types "Finance", pauses, and lookup B starts. If B answers first, the list shows the "Finance" results. When A answers later, it overwrites EnterpriseKeywords with the "Fin" results. It then looks for an exact match of "Finance", the field's current value, among those "Fin" results, and adds or omits the "Create New" placeholder on that mixed basis. A's finally block also clears IsFetchingData. If B were still running at that point, the indicator would disappear too early.

The second case is clearing the box. Say "Budget" is being looked up and the user deletes the text. The next timer tick runs GetPricipal with empty text, so it skips the search and sets IsDropDownOpen to false. Then the "Budget" answer arrives and sets IsDropDownOpen back to true with results for text that is gone.

The fix is a generation number held in a new int field. Every change of text moves it on inside SearchTextChanged, and every lookup moves it on and captures the value when it starts. A lookup only publishes if the number it captured is still current. Publishing means assigning EnterpriseKeywords, opening the list, closing it for empty text, or clearing IsFetchingData.

Alongside the number, the lookup takes a snapshot of SearchText. The query and the exact-match test both use that snapshot, so one lookup can never combine results for one text with a match test against another.

Because the Elapsed handler runs on a thread-pool thread while the setter runs on the UI thread, the increments go through System.Threading.Interlocked. The comparison reads the field with System.Threading.Volatile. I qualify both fully rather than importing System.Threading, because that namespace has its own Timer. An import would make the unqualified Timer used for delayTimer ambiguous against System.Timers.

I considered cancelling the older query with a CancellationToken instead. GetEnterPriseKeywords on ISPDataProvider takes no token, and changing that contract is outside this class. Discarding the late answer works with the provider as it is.

Another option I considered was stopping the timer and closing the list directly in the setter. That changes when things happen without solving overlapping answers, so I leave the timing alone.

GetPricipal stays public and async void, since the view or other code may call it by that name. It now only captures the generation and the text, then awaits a private Task-returning method that does the lookup. The existing catch, which logs through MigrationConfig.Logger, and the finally block stay in GetPricipal. Keeping the async void boundary this thin means exceptions are still logged exactly as before.

The finally block becomes conditional: only the current lookup sets IsFetchingData to false. There is a subtle case here. An overtaken lookup may finish during the 600 ms debounce, before its successor starts, and the flag then stays true for that short time. That is acceptable and even accurate, because a search is pending. A timer tick always follows the last text change, and that tick's lookup is current, so it clears the flag. It does so even when it skips the search for whitespace or empty text, because the finally block runs regardless.

Building the result list moves into a helper that takes the snapshot text and the raw results. It drops results whose Id matches any selected keyword, looks for an exact match first among the results and then among SelectedKeywords, and appends the "Create New" placeholder with createNewId when there is no match or the match is not IsKeyword. The match expression stays exactly as it was: ToLower on both sides followed by an InvariantCultureIgnoreCase comparison. Case behaviour therefore does not shift. The redundant second null test in the old condition falls away, and the logic is unchanged.

One small observable difference: the list is now assembled completely before it is assigned to EnterpriseKeywords. Previously the placeholder was added to the already bound collection. The contents end up identical, but the view gets one property change instead of a property change followed by a collection add, and never sees the list without its placeholder.

For the empty-text case, the "only null or empty text closes the list" rule stays. It now applies to the snapshot and only when the lookup is current, so whitespace-only text still neither searches nor touches IsDropDownOpen. Replaying the examples under the new lines: in the "Fin"/"Finance" case, A captures generation 2. Typing then moves the counter on, and B captures 4. When A returns, it sees 2 is not current and returns without touching anything, so the "Finance" list and B's busy state survive. In the "Budget" case, clearing the text bumps the generation, so the late "Budget" answer is dropped and the list stays closed.

Tests should pin these down with a stub provider, substituted through SPDataFactory, whose GetEnterPriseKeywords completes only when released. Start a lookup for "Fin", change the text, run a lookup for "Finance" and complete it, then complete the first. EnterpriseKeywords must still hold the "Finance" results, and IsFetchingData must be false only after the second completes. A second case clears the text while a lookup is pending and checks that IsDropDownOpen stays false after release. A third confirms the placeholder decision uses the text the lookup started with, not text typed during the await. The header comment and the SearchTextChanged summary are updated to describe the new behaviour.

@@ -1,11 +1,15 @@
 /*
  * View model for picking taxonomy keywords by typing. Each change to SearchText restarts a 600 ms
  * timer, and only when typing pauses does the timer fire a lookup of enterprise keywords for the
- * connection's site. Results already in SelectedKeywords are dropped, and a "Create New"
- * placeholder is appended when no existing keyword matches the text exactly. Choosing an entry
- * through SelectedKeyword appends it to SelectedKeywords, turning the placeholder into a new
- * keyword named after the search text. The lookup runs as async void and reports failures only
- * through the configured logger.
+ * connection's site. Every lookup works on the text as it stood when it began and carries a
+ * generation number; a lookup that finishes after the text has changed again, or after a newer
+ * lookup has started, is discarded, so a slow answer never overwrites the list, reopens the
+ * drop-down or clears the busy flag for text the user no longer sees. Results already in
+ * SelectedKeywords are dropped, and a "Create New" placeholder is appended when no existing
+ * keyword matches the text exactly. Choosing an entry through SelectedKeyword appends it to
+ * SelectedKeywords, turning the placeholder into a new keyword named after the search text.
+ * GetPricipal starts the lookup as async void and failures are reported only through the
+ * configured logger.
  */
 using Cyrenex.SPMigrator.Helper.ConfigPackage;
 using Cyrenex.SPMigrator.Helper.Migration;
@@ -18,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Caliburn.Micro;
 using System.Windows.Controls;
@@ -51,6 +56,15 @@
         private bool isFirstTimeSearched;
 
         private Timer delayTimer;
+
+        /// <summary>
+        /// Generation of the most recent search request. Every text change and every lookup moves it
+        /// on, and a lookup only publishes its results, opens or closes the list or clears
+        /// IsFetchingData while the number it captured at its start is still the current one.
+        /// Touched from the UI thread and from timer threads, so it is only changed through
+        /// Interlocked and read through Volatile.
+        /// </summary>
+        private int searchGeneration;
 
         public BindableCollection<SKTaxKeyword> EnterpriseKeywords
         {
@@ -158,10 +172,12 @@
         /// <summary>
         /// Debounces typing: the first call starts the countdown, and a call while it is still
         /// running stops and restarts it, so the search fires 600 ms after the last keystroke.
-        /// Setting AutoReset to false makes the restarted timer fire once.
+        /// Setting AutoReset to false makes the restarted timer fire once. Each call also moves the
+        /// search generation on, so a lookup still running for the previous text drops its answer.
         /// </summary>
         public void SearchTextChanged()
         {
+            System.Threading.Interlocked.Increment(ref searchGeneration);
             if (!isFirstTimeSearched)
             {
                 delayTimer.Elapsed += DelayTimer_Elapsed;
@@ -189,47 +205,96 @@
             GetPricipal();
         }
 
+        /// <summary>
+        /// Starts a lookup for the current SearchText. The text and a fresh generation are captured
+        /// up front, so a later change to SearchText neither alters what this lookup searches for
+        /// nor lets its results replace those of a newer lookup.
+        /// </summary>
         public async void GetPricipal()
         {
+            int generation = System.Threading.Interlocked.Increment(ref searchGeneration);
+            string text = this.SearchText;
             try
             {
-                if (this.SearchText != null && this.SearchText.Trim().Length > 0)
+                await SearchKeywordsAsync(text, generation);
+            }
+            catch (Exception ex)
+            {
+                this.MigrationConfig.Logger.LogException(ex, "");
+            }
+            finally
+            {
+                // Only the newest lookup clears the busy flag; an older one finishing late would
+                // otherwise hide the indicator while the current search is still running. A newer
+                // lookup always follows the last text change and clears it when it ends.
+                if (IsCurrentSearch(generation)) IsFetchingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the term store for the given text and publishes the outcome only while the
+        /// lookup is still the current one.
+        /// </summary>
+        private async Task SearchKeywordsAsync(string text, int generation)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                IsFetchingData = true;
+                using (ISPDataProvider spDataProvider = this.SPDataFactory(this.Connection, this.Connection.SiteUrl, this.MigrationBaseFactory))
                 {
-                    IsFetchingData = true;
-                    using (ISPDataProvider spDataProvider = this.SPDataFactory(this.Connection, this.Connection.SiteUrl, this.MigrationBaseFactory))
-                    {
-                        List<SKTaxKeyword> keyWords = await spDataProvider.GetEnterPriseKeywords(searchText, spDataProvider.GetTermStore(), this.Connection.SiteUrl);
-                        // Drops results whose Id equals that of any selected keyword, so chosen
-                        // keywords are not offered twice.
-                        if(keyWords != null) keyWords = keyWords.Where(s => !SelectedKeywords.Any(item => item.Id == s.Id)).ToList();
-                        EnterpriseKeywords = keyWords != null ? new BindableCollection<SKTaxKeyword>(keyWords) : new BindableCollection<SKTaxKeyword>();
-                        // Looks for an exact case-insensitive match first among the fresh results,
-                        // then among the selections. The "Create New" placeholder is added when
-                        // neither holds one, or when the match found is not flagged IsKeyword.
-                        SKTaxKeyword keyWord = this.EnterpriseKeywords.FirstOrDefault(e => e.Value.ToLower().Equals(this.searchText.ToLower(), StringComparison.InvariantCultureIgnoreCase));
-                        if (keyWord == null)
-                        {
-                            keyWord = this.SelectedKeywords.FirstOrDefault(e => e.Value.ToLower().Equals(this.searchText.ToLower(), StringComparison.InvariantCultureIgnoreCase));
-                        }
-                        if (keyWord == null || !keyWord.IsKeyword || keyWord == null)
-                            this.EnterpriseKeywords.Add(new SKTaxKeyword() { Value = "Create New", Id = createNewId });
-
-                        IsDropDownOpen = true;
-                    }
+                    List<SKTaxKeyword> keyWords = await spDataProvider.GetEnterPriseKeywords(text, spDataProvider.GetTermStore(), this.Connection.SiteUrl);
+                    // The text may have changed while the term store was queried; these results
+                    // then belong to text the user no longer sees and are dropped unpublished.
+                    if (!IsCurrentSearch(generation)) return;
+
+                    // The list is assembled completely before it is bound, so the view never sees
+                    // it without its placeholder.
+                    EnterpriseKeywords = BuildResults(text, keyWords);
+                    IsDropDownOpen = true;
                 }
-
-                // Only null or empty text closes the list; whitespace-only text neither searches
-                // nor changes IsDropDownOpen.
-                if (string.IsNullOrEmpty(this.SearchText)) this.IsDropDownOpen = false;
-            }
-            catch (Exception ex)
-            {
-                this.MigrationConfig.Logger.LogException(ex, "");
-            }
-            finally
-            {
-                IsFetchingData = false;
-            }
+            }
+
+            // Only null or empty text closes the list; whitespace-only text neither searches
+            // nor changes IsDropDownOpen. A superseded lookup leaves the list alone.
+            if (string.IsNullOrEmpty(text) && IsCurrentSearch(generation)) this.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Turns raw term store results into the list offered for the given text.
+        /// </summary>
+        private BindableCollection<SKTaxKeyword> BuildResults(string text, List<SKTaxKeyword> keyWords)
+        {
+            // Drops results whose Id equals that of any selected keyword, so chosen
+            // keywords are not offered twice.
+            BindableCollection<SKTaxKeyword> results = keyWords != null
+                ? new BindableCollection<SKTaxKeyword>(keyWords.Where(s => !SelectedKeywords.Any(item => item.Id == s.Id)))
+                : new BindableCollection<SKTaxKeyword>();
+
+            // Looks for an exact case-insensitive match first among the fresh results,
+            // then among the selections. The "Create New" placeholder is added when
+            // neither holds one, or when the match found is not flagged IsKeyword.
+            SKTaxKeyword keyWord = FindExactMatch(results, text) ?? FindExactMatch(SelectedKeywords, text);
+            if (keyWord == null || !keyWord.IsKeyword)
+                results.Add(new SKTaxKeyword() { Value = "Create New", Id = createNewId });
+
+            return results;
+        }
+
+        /// <summary>
+        /// Finds the first keyword whose Value equals the text, ignoring case.
+        /// </summary>
+        private static SKTaxKeyword FindExactMatch(IEnumerable<SKTaxKeyword> keywords, string text)
+        {
+            return keywords.FirstOrDefault(e => e.Value.ToLower().Equals(text.ToLower(), StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True while no text change and no newer lookup has happened since the given generation
+        /// was captured.
+        /// </summary>
+        private bool IsCurrentSearch(int generation)
+        {
+            return System.Threading.Volatile.Read(ref searchGeneration) == generation;
         }
     }
 }
